A list row tells its listeners about new texts and state when its data is replaced or it is marked as changed in the model, but never that its candidate or its changed flag is different. Anything bound to those two keeps showing outdated values. Listeners should hear about both.

Refresh recomputes Detail and then raises PropertyChanged for exactly four names: Title, Detail, StateText and StateKey. Its own comment says that Update may have replaced Candidate, yet only Title is announced on that account, not Candidate itself. Changed is missing from the names as well. Both are properties of the row that other code can bind to, so a binding to Candidate.SizeText or a trigger on Changed reads its value once and is never told to read it again. The view model calls Update, MarkChanged and Refresh on its rows, so these values do move while a row is on display.

I want the two names raised in Refresh, next to the others. Raising them at the point of assignment is the obvious alternative, but then a listener could react to Changed while Detail still holds the old text. In Refresh, Detail is computed before anything is raised, so whoever hears of Candidate or Changed finds a matching Detail. A single event with an empty property name would also cover everything, but it would announce IsChecked too, and a handler that filters by name could miss the four it gets today. With six names to raise, the repeated invocation becomes noise, so I put it in a small private method and let the IsChecked setter use it as well, leaving one way to raise the event.

Take a row whose candidate is replaced by one with another size. Today listeners get Title, Detail, StateText and StateKey, and a binding through Candidate keeps the old size. Afterwards they get the same four in the same order, followed by Candidate and Changed. For IsChecked going from false to true, there is still one PropertyChanged, followed by Toggled; setting true again still returns early.

The difference a caller notices is two more events for each Refresh, even when neither value has moved. The other four names already behave that way, and a binding simply reads the same value again. A handler that counts events rather than looking at names would need checking. A test should pin down the six names and their order after Update and after MarkChanged, and that Detail is already current when Changed is announced.

@@ -80,10 +80,19 @@
             Detail = DetailOf();
             // Title depends on Candidate, which Update may have replaced, so it is announced
             // together with the derived texts.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Detail)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StateText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StateKey)));
+            Announce(nameof(Title));
+            Announce(nameof(Detail));
+            Announce(nameof(StateText));
+            Announce(nameof(StateKey));
+            // The sources of those texts can be bound to directly, so they are announced too,
+            // once Detail already matches them.
+            Announce(nameof(Candidate));
+            Announce(nameof(Changed));
+        }
+
+        private void Announce(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         private string DetailOf()
@@ -129,7 +138,7 @@
                 // flip.
                 if (_isChecked == value) return;
                 _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                Announce(nameof(IsChecked));
 
                 // This is raised after PropertyChanged, so listeners already see the new value.
                 Toggled?.Invoke();
